The parser tests only ever use a comma as the delimiter, so nothing checks that the delimiter passed to the parser is honoured. A tab-delimited parser could still split on commas, or fail to quote tabs when writing, and every test would pass. Both directions need coverage.

CsvParser takes its delimiter as a constructor argument, but the only test builds it with ','. The existing cases cover quoted fields that hold the delimiter, doubled quotes, newlines inside quotes, an unclosed quote returning 1, a trailing delimiter giving an empty last field, and GetText round-tripping through a second parser. With only one delimiter in play, a parser that compared against a literal comma instead of its own delimiter would pass all of these. The same blind spot applies to GetText's quoting: it is only checked for fields that hold a quote or a newline.

I want to pin the delimiter from both sides, and I keep it within the parser's own tests rather than broadening the report tests. The first side goes into the existing comma test. It parses "a\tb,c" with the comma parser and expects the single row { "a\tb", "c" }, because a tab must be plain text there. I place this just after the unclosed-quote check and before the trailing-delimiter parse. That keeps the later SetValue and GetText round-trip working on the same "a,b," table it uses today, so no existing check changes its data.

The second side is a new fact with a tab parser. It parses "a,b\tc\n\"x\ty\"\tz\n" and expects { "a,b", "c" } for the first row and { "x\ty", "z" } for the second. Here the comma stays inside a field, and a quoted field may hold a tab. "a\tb\t" should give { "a", "b", "" }, which mirrors the comma case for a trailing delimiter. Before that, the test runs the same round trip as the comma test. Parsing GetText's output again with a fresh tab parser must give the same TableData. That only works if GetText quotes "x\ty", the field that holds the delimiter.

For "a,b\tc", a parser with a hard-coded comma would give { "a", "b\tc" } instead of { "a,b", "c" }. Honouring the delimiter gives the two fields the test expects. Nothing outside the parser tests changes, and no helper that other test classes use is touched.

@@ -118,6 +118,9 @@
             Assert.Equal(new[] { "x\ny", "z" }, parser.TableData[1]);
             // An unclosed quote returns 1.
             Assert.Equal(1, parser.Parse("\"open"));
+            // A tab is plain text to a comma parser.
+            Assert.Equal(0, parser.Parse("a\tb,c"));
+            Assert.Equal(new[] { "a\tb", "c" }, parser.TableData.Single());
 
             // A trailing delimiter yields a trailing empty field.
             Assert.Equal(0, parser.Parse("a,b,"));
@@ -130,6 +133,26 @@
             // table.
             Assert.Equal(0, again.Parse(parser.GetText()));
             Assert.Equal(parser.TableData, again.TableData);
+        }
+
+        [Fact]
+        public void CsvParser_WithATabDelimiter_SplitsOnTabsAndKeepsCommas()
+        {
+            var parser = new CsvParser('\t');
+
+            // A comma is plain text to a tab parser, and a quoted field may hold a tab.
+            Assert.Equal(0, parser.Parse("a,b\tc\n\"x\ty\"\tz\n"));
+            Assert.Equal(new[] { "a,b", "c" }, parser.TableData[0]);
+            Assert.Equal(new[] { "x\ty", "z" }, parser.TableData[1]);
+            var again = new CsvParser('\t');
+            // GetText must quote the field holding a tab so that the table survives a second
+            // parse.
+            Assert.Equal(0, again.Parse(parser.GetText()));
+            Assert.Equal(parser.TableData, again.TableData);
+
+            // A trailing tab yields a trailing empty field.
+            Assert.Equal(0, parser.Parse("a\tb\t"));
+            Assert.Equal(new[] { "a", "b", "" }, parser.TableData.Single());
         }
 
         [Fact]
